A user profile parameter that no engine slot can hold currently ends up as a nameless assignment on the USERPROFILE line, or fails obscurely. Let callers ask which parameters these are, and refuse to build the line with an error naming them, so bad input never reaches the engine.

GetParameterEngineName gives an empty string for a parameter whose default is neither of the supported kinds. GenerateUserProfileOptionInputLines joins that result straight into the format text, so the assignment comes out with nothing before the equals sign. A parameter beyond the last slot of its kind is the other way to have no slot; there the lookup probably runs off the end of its name array, and that exception says nothing about which parameter is at fault.

I want one place that answers which parameters have no slot, and I want the line builder to use it. The query is public because the settings view models already construct and wrap UserProfileEntryPoint objects and could warn a user before a run. Inside the builder I throw InvalidOperationException, the type already used there when Plugin is not set. Leaving the parameter out of the line would be quieter, but the engine would then run without a value the user has entered. Changing what GetParameterEngineName returns is also wrong, since other callers may rely on the empty string.

Take a parameter named Label with a string default and the value text abc. Today the format yields " = abc ", which assigns to nothing. With the check, the builder throws "No engine slot is available for: Label." before any assignment is formatted. For a parameter named Gain that maps to RA with the value text 2.5, the format still yields "RA = 2.5 ", because the query returns an empty list and the loop runs as before.

The limits come from the lengths of the two name arrays, so they follow the arrays if those ever grow. The result lists unsupported kinds first, then surplus doubles, then surplus int and Option parameters, so it is not in declaration order. The comment about unmapped parameters in the loop becomes false and needs rewording. Tests should pin a full set of doubles passing, one more being reported by name, int and Option defaults sharing one count, an unsupported default being reported, and an empty parameter list still building a line.

@@ -68,6 +68,20 @@
             // empty string.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Gets the parameters that no engine slot can hold: first those whose default is neither
+        /// a double, an int nor an Option, then those beyond the last slot of their kind.
+        /// </summary>
+        public IList<Parameter> GetParametersWithoutEngineSlot()
+        {
+            var doubleParameters = base.Parameters.Where(x => x.DefaultValue is double);
+            var integerParameters = base.Parameters.Where(x => ((x.DefaultValue is int) || (x.DefaultValue is Option)));
+            var otherParameters = base.Parameters.Where(x => !((x.DefaultValue is double) || (x.DefaultValue is int) || (x.DefaultValue is Option)));
+
+            return otherParameters.Concat(doubleParameters.Skip(ParameterEngineRealNames.Length))
+                                  .Concat(integerParameters.Skip(ParameterEngineIntegerNames.Length)).ToList();
+        }
           
         public string GetParameterEngineName(string parameterName)
         {
@@ -112,6 +126,12 @@
 
             StringBuilder inBuilder = new StringBuilder();
             StringBuilder parameterStringBuilder = new StringBuilder();
+
+            IList<Parameter> unmappedParameters = GetParametersWithoutEngineSlot();
+            if (unmappedParameters.Count > 0)
+            {
+                throw new global::System.InvalidOperationException("No engine slot is available for: " + string.Join(", ", unmappedParameters.Select(x => x.Name).ToArray()) + ".");
+            }
 
             foreach (Parameter parameter in Parameters)
             {
@@ -124,8 +144,8 @@
                 object parameterValue = parameter.GetActualValue(); 
                     
                 string valueString = GetParameterValueString(this.Plugin, parameter.Measurement, parameterValue);
-                // The slot name is joined into the format text, so an unmapped parameter produces
-                // " = value ".
+                // The slot name is joined into the format text. Unmapped parameters were rejected
+                // above, so it is never empty here.
                 parameterString.Append(string.Format(parameterEngineName + " = {0} ", valueString));
 
                 if (parameterString.ToString().Contains("?"))
